Particles that come in a "_p1" and a "_p2" version get those names filled in for only some of the particle tables when the battle scene wakes. The multi-size table is left out, so its variants are typed by hand. A base name added there later silently misses both versions. The rule is also repeated for every table that does follow it.

Make all six tables, multi-size included, follow one shared rule, and drop the hand-written variants it makes redundant. Variants that deliberately differ from their base keep their values, and every current particle must look up exactly as today.

Awake walks P1P2Particle and, for each base name, checks five tables in turn: ParticleOffset, ParticleDelay, SelfParticle, SingleTimeParticle and GroundParticle. Each check has the same shape. If the table holds the base name, the "_p1" name and the "_p2" name are added, carrying the base value where the table is a dictionary. The rule is sound, but it is spelled out five times, and both suffixes are typed afresh in every block.

The cost of that shape shows in multiSizeParticles. It holds Slash03, which is also in P1P2Particle, but no block in the loop covers it. Someone has to type Slash03_p1 and Slash03_p2 into the list by hand, and both are there. So two conventions exist side by side: five tables list base names and have variants derived, while one lists everything itself and gives no hint that it is different.

That works for the data of today, because Slash03 is the only name the two lists have in common. The gap opens with the next entry. Suppose iceSlasher, which is already in P1P2Particle, is added to multiSizeParticles. Under the present lines the list then contains iceSlasher but neither iceSlasher_p1 nor iceSlasher_p2, so a membership check on either variant answers false. Nothing throws, and the omission is easy to miss.

With the shared rule the same addition gives the list all three names once Awake has run. The author writes the base name, and P1P2Particle decides that it has two versions, just as it already does for the other tables. That is the behaviour I want, and it is the reason to bring the sixth table in rather than only tidy the five blocks that exist.

The smallest answer would be a sixth copy of the block. I don't want that, because the duplication is what allowed a table to be left out unnoticed. If the rule lives in one place and Awake merely names the tables it applies to, the set of covered tables can be read at a glance, and covering another one costs a single call. The two suffixes also end up in one array instead of ten string literals.

Two kinds of table need handling. The dictionaries differ only in value type, Vector2 for offsets and float for delays, so one generic method over a string-keyed dictionary serves both. The others are plain lists of strings, for which membership is all that matters, so they get an overload of the same name. The compiler picks between them from the argument type, and neither call in Awake needs an explicit type argument.

For the lists I keep calling Utils.AddIfNotExist exactly as the loop does now. For the dictionaries I check ContainsKey and then Add inside the generic method. Today's calls pass concrete Vector2 and float dictionaries, and they don't tell me whether the helper also accepts an open type parameter. It is probably generic, but a two-line check avoids depending on that, and its meaning is plain: a key that is already present is never overwritten.

Not overwriting matters for Slash09_teal_all. Its base offset is (175, 0), while Slash09_teal_all_p1 is written by hand as (-175, 0), so the first variant sits on the other side. If the derivation replaced existing keys, that variant would jump to (175, 0). Under the present lines the written value is meant to survive, as the comment above the table explains, and under the new ones the ContainsKey check makes sure that it does.

The second teal variant is a different case. Slash09_teal_all_p2 is written as (175, 0), the same value as its base, and Slash09_teal_all is listed in P1P2Particle. Removing the hand-written line therefore changes no lookup after Awake: the key is missing when the method reaches the base name, so it is added with (175, 0). It is the same redundancy as the two Slash03 entries, so it should go with them.

The neighbouring Slash09_gray_all_p1 and Slash09_gray_all_p2 stay. They look like the same pattern, but no bare Slash09_gray_all entry stands beside them the way one does for teal. Replacing them would mean inventing a base entry and so giving an offset to a name that has none there. That would be a change of behaviour, and nothing here calls for it. FrostProjectileSmall_meteor, for which the existing comment says nothing is derived, is left alone for the same reason.

Order deserves a moment, since these are lists. The loop now goes base by base and touches every table on each pass, whereas the new calls finish one table before starting the next. Within any single table the sequence is the same: P1P2Particle order, with "_p1" before "_p2". For multiSizeParticles the derived names are appended after Slash03, which is the last base name, so the finished list matches the one written by hand today, entry for entry.

One difference in timing is real. Until Awake runs, multiSizeParticles no longer contains the Slash03 variants, and ParticleOffset no longer contains the second teal key. The five derived tables already have that property, and outside code such as the tutorial controller reaches this component through BattleManager.instance, which is assigned in Awake. Any use from the other parts of the class presumably comes later as well, when particles are actually played, so I accept it.

Some comments have to move with the code. The one on ParticleOffset says that existing keys go through AddIfNotExist, which stops being true for the dictionaries, so it should instead say when a variant belongs in the table: when it differs from its base or has no base. The multi-size list gets a short note that only base names are listed, so that nobody restores the variants by hand. The note on SelfParticle remains correct, because Awake still causes those names to be appended.

A test should wake the component and pin the finished tables. The multi-size list should hold Slash03, Slash03_p1 and Slash03_p2 once each. The teal offsets should read (175, 0) for the base, (-175, 0) for the first variant and (175, 0) for the second. SelfParticle should contain fireBreathBase_p1 and fireBreathBase_p2 but no water_lv2_p1, since water_lv2 is not in P1P2Particle. The fields are private, so such a test probably needs reflection, or has to observe them through a played particle.

@@ -240,9 +240,9 @@
 	
 	/// <summary>
 	/// Per-particle position offsets, keyed by particle name. Awake copies a base entry to its
-	/// "_p1"/"_p2" keys only for names listed in P1P2Particle. Keys that are already written here,
-	/// such as Slash09_teal_all_p1 at (-175, 0) next to the base Slash09_teal_all at (175, 0), go
-	/// through AddIfNotExist rather than Dictionary.Add, which would throw on a duplicate key.
+	/// "_p1"/"_p2" keys only for names listed in P1P2Particle. Write a variant key here only when it
+	/// differs from its base or has no base entry. A key written here is kept as it stands, such as
+	/// Slash09_teal_all_p1 at (-175, 0) next to the base Slash09_teal_all at (175, 0).
 	/// </summary>
 	private Dictionary<string, Vector2> ParticleOffset = new Dictionary<string, Vector2>()
 	{
@@ -276,7 +276,6 @@
 		{"Slash09_dark_all", new Vector2(175, 0)},
 		{"Slash09_teal_all", new Vector2(175, 0)},
 		{"Slash09_teal_all_p1", new Vector2(-175, 0)},
-		{"Slash09_teal_all_p2", new Vector2(175, 0)},
 		{"Slash09_gray_all_p1", new Vector2(-175, 0)},
 		{"Slash09_gray_all_p2", new Vector2(175, 0)},
 		{"Slash09_green_all", new Vector2(175, 0)},
@@ -365,6 +364,11 @@
 	/// </summary>
 	private List<string> P1P2Particle = new List<string>(){"Slash03", "Slash09_gray_small", "Slash09_gray_all", "Slash09_teal_all", "Slash09_blue_big", "fireBreathBase", "fireBreathBaseDark", "fireBreathBasePoison", "shotThander", "shotThander_rand", "arcaneMissileBaseGreen_rand", "groundLightsBaseYellow", "FrostProjectileSmall_meteor", "iceSlasher"};
 	/// <summary>
+	/// Suffixes that turn a base name from P1P2Particle into its variant names, in the order in
+	/// which the variants are added to a table.
+	/// </summary>
+	private static readonly string[] ParticleVariantSuffixes = {"_p1", "_p2"};
+	/// <summary>
 	/// Awake appends "_p1"/"_p2" for each listed name that is also in P1P2Particle, for example
 	/// fireBreathBase_p1 and fireBreathBase_p2.
 	/// </summary>
@@ -386,6 +390,10 @@
 		"ShadowRedProjectileSmall"
 	};
 	
+	/// <summary>
+	/// Only base names are listed. Awake appends "_p1"/"_p2" for those that are also in
+	/// P1P2Particle, for example Slash03_p1 and Slash03_p2.
+	/// </summary>
 	private List<string> multiSizeParticles = new List<string>(){
 		"aura2",
 		"aura2red",
@@ -394,9 +402,7 @@
 		"flare5",
 		"flashImpact",
 		"powerUpA",
-		"Slash03",
-		"Slash03_p1",
-		"Slash03_p2"
+		"Slash03"
 	};
 	
 	[HideInInspector] public SimpleJSON.JSONArray aBattle = new SimpleJSON.JSONArray();
@@ -433,36 +439,14 @@
 		showDropItem = ConfigGame.instance.ShowDropItem > 0;
 		particleQuality = ConfigGame.instance.ParticleQuality;
 		
-		// For each base name, each table that contains the base gets the same value or membership
-		// under base+"_p1" and base+"_p2". Tables that lack the base get nothing.
-		foreach (string baseName in P1P2Particle)
-		{
-			if (ParticleOffset.ContainsKey(baseName))
-			{
-				Utils.AddIfNotExist(ParticleOffset, baseName + "_p1", ParticleOffset[baseName]);
-				Utils.AddIfNotExist(ParticleOffset, baseName + "_p2", ParticleOffset[baseName]);
-			}
-			if (ParticleDelay.ContainsKey(baseName))
-			{
-				Utils.AddIfNotExist(ParticleDelay, baseName + "_p1", ParticleDelay[baseName]);
-				Utils.AddIfNotExist(ParticleDelay, baseName + "_p2", ParticleDelay[baseName]);
-			}
-			if (SelfParticle.Contains(baseName))
-			{
-				Utils.AddIfNotExist(SelfParticle, baseName + "_p1");
-				Utils.AddIfNotExist(SelfParticle, baseName + "_p2");
-			}
-			if (SingleTimeParticle.Contains(baseName))
-			{
-				Utils.AddIfNotExist(SingleTimeParticle, baseName + "_p1");
-				Utils.AddIfNotExist(SingleTimeParticle, baseName + "_p2");
-			}
-			if (GroundParticle.Contains(baseName))
-			{
-				Utils.AddIfNotExist(GroundParticle, baseName + "_p1");
-				Utils.AddIfNotExist(GroundParticle, baseName + "_p2");
-			}
-		}
+		// P1P2Particle decides which names have variants. Each table named here takes the variants
+		// of the base names it contains and gets nothing for the ones it lacks.
+		AddParticleVariants(ParticleOffset);
+		AddParticleVariants(ParticleDelay);
+		AddParticleVariants(SelfParticle);
+		AddParticleVariants(SingleTimeParticle);
+		AddParticleVariants(GroundParticle);
+		AddParticleVariants(multiSizeParticles);
 		// Replaces the field's initial array, so every battle starts with all five quotas at 1.
 		GuardQuota = new int[5];
 		GuardQuota[0] = 1;
@@ -491,6 +475,47 @@
 	}
 	
 	/// <summary>
+	/// Copies the value of each P1P2Particle base name found in the table to its variant names. A
+	/// variant that the table already holds keeps its own value.
+	/// </summary>
+	private void AddParticleVariants<T>(Dictionary<string, T> table)
+	{
+		foreach (string baseName in P1P2Particle)
+		{
+			if (!table.ContainsKey(baseName))
+			{
+				continue;
+			}
+			foreach (string suffix in ParticleVariantSuffixes)
+			{
+				if (!table.ContainsKey(baseName + suffix))
+				{
+					table.Add(baseName + suffix, table[baseName]);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Appends the variant names of each P1P2Particle base name found in the list. A variant that
+	/// the list already holds is not added again.
+	/// </summary>
+	private void AddParticleVariants(List<string> names)
+	{
+		foreach (string baseName in P1P2Particle)
+		{
+			if (!names.Contains(baseName))
+			{
+				continue;
+			}
+			foreach (string suffix in ParticleVariantSuffixes)
+			{
+				Utils.AddIfNotExist(names, baseName + suffix);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Sets the loading label and shows progress 0 first, then hands Reset to Utils.DoNextFrame
 	/// instead of calling it directly.
 	/// </summary>
